The fake chat-app side of the presence IPC test is wasteful on its busiest path, the frame exchange. Every reply costs a header array, a separate encoded body array and two writes to the socket. The empty acknowledgement goes out after every client frame and is rebuilt from its text each time. Each frame the client sends is parsed into a pooled JSON document that is never released. The fake server should send each reply as one ready-made frame in a single write, reuse the constant acknowledgement, and give back parser buffers. The exchange must stay byte for byte the same.

The IPC test plays the chat app over a Unix socket. Two helpers frame the traffic. ReadAsync pulls an 8-byte header and then the body, and returns `JsonDocument.Parse(body).RootElement`. WriteAsync allocates an 8-byte header and fills in the opcode and the body length from `Encoding.UTF8.GetByteCount(json)`. It writes the header, and then it writes a second array produced by `Encoding.UTF8.GetBytes(json)`. So each reply costs two arrays and two socket writes. The client can see the header arrive before its body.

The test body calls `WriteAsync(stream, 1, "{}")` three times: after the handshake, after the launcher's SET_ACTIVITY, and after the game's activity. The comment above the first call says this empty opcode 1 frame acknowledges every command. It is the most frequent message the fake server sends, yet each time it is rebuilt from a string constant that never changes.

ReadAsync has a quieter cost. JsonDocument rents its buffers from a pool and only returns them on Dispose. Returning `RootElement` from a document nobody disposes means every frame read leaks its rental until the collector finalises nothing, because JsonDocument has no finaliser for that. The fix the API offers is to parse inside a `using`, then `Clone()` the root element. The clone owns its own copy and stays valid after the document is disposed. Every later use of `body` only reads properties, so a cloned element behaves identically.

For writing, I build the whole frame in one array. I size it as 8 plus the UTF-8 byte count, write the opcode and the length `frame.Length - 8` little-endian into the first eight bytes, and encode the JSON straight into `frame.AsSpan(8)` with the span overload of GetBytes. That overload takes the string as a `ReadOnlySpan<char>`. This gives one allocation and one `stream.WriteAsync`, and no temporary body array. WriteAsync then becomes a thin wrapper over that builder. The ping reply on opcode 3 keeps using it unchanged. The acknowledgement is built once into a static readonly array and written directly at the three sites. The bytes sent are exactly the same as today. For `{}` with opcode 1, the old path wrote `01 00 00 00 02 00 00 00` and then `7B 7D`. The new path writes the single 10-byte array `01 00 00 00 02 00 00 00 7B 7D`. For `{"ping":1}` on opcode 3, both paths produce a length field of 10 followed by the same ten ASCII bytes. The only change is that they arrive in one write instead of two.

I considered keeping two writes and just caching the header. That still leaves the split delivery and the extra array per call, so it buys little. I also considered the four-second `Task.Delay`, which is the slowest part of the test. That delay is what lets the launcher loop poll again and prove it does not resend an unchanged activity. Shortening it would weaken that check, so it stays as it is.

There are a few edge cases. The static `Ack` array is shared across calls. That is safe because nothing writes into it after construction and `Stream.WriteAsync` only reads the buffer. An empty JSON string would still give a valid 8-byte frame with length 0, and GetBytes into an empty span is fine. Multi-byte text in replies is sized by GetByteCount before encoding, so the span is always exactly large enough, and GetBytes cannot throw for lack of room. In ReadAsync, the header length still drives the body array and the opcode is still read from the first four bytes. The tuple shape `(int op, JsonElement body)` that the assertions destructure is unchanged.

The assertions in the test pin everything that matters. The handshake must still be opcode 0 with `v` equal to 1. The ping must still come back as opcode 4. The launcher activity's state must read "В лаунчере" with no `timestamps` property. The game's state must be "⚔️ В бою • 🎯 Остров". Because those checks depend on the client accepting each acknowledgement and moving on, a wrong length or opcode in the prebuilt frame would stall the client, and the test would fail at the next read. That makes the shared frame self-verifying.

No comment becomes false. The frame description above ReadAsync still holds. The acknowledgement comment still describes what is sent, now as a prebuilt frame. I add short doc comments to the frame builder and to the shared acknowledgement, in the file's summary style, so the reason for building the frame once is stated next to it.

@@ -52,17 +52,30 @@
         await stream.ReadExactlyAsync(header);
         var body = new byte[BinaryPrimitives.ReadInt32LittleEndian(header.AsSpan(4))];
         await stream.ReadExactlyAsync(body);
-        return (BinaryPrimitives.ReadInt32LittleEndian(header), JsonDocument.Parse(body).RootElement);
+        // Clone copies the root out of the document, so disposing it returns its pooled buffers.
+        using var document = JsonDocument.Parse(body);
+        return (BinaryPrimitives.ReadInt32LittleEndian(header), document.RootElement.Clone());
     }
 
-    private static async Task WriteAsync(Stream stream, int op, string json)
+    /// <summary>
+    /// Builds a whole frame in one buffer, encoding the JSON body straight after the header, so it
+    /// goes out in a single write.
+    /// </summary>
+    private static byte[] Frame(int op, string json)
     {
-        var header = new byte[8];
-        BinaryPrimitives.WriteInt32LittleEndian(header, op);
-        BinaryPrimitives.WriteInt32LittleEndian(header.AsSpan(4), Encoding.UTF8.GetByteCount(json));
-        await stream.WriteAsync(header);
-        await stream.WriteAsync(Encoding.UTF8.GetBytes(json));
+        var frame = new byte[8 + Encoding.UTF8.GetByteCount(json)];
+        BinaryPrimitives.WriteInt32LittleEndian(frame, op);
+        BinaryPrimitives.WriteInt32LittleEndian(frame.AsSpan(4), frame.Length - 8);
+        Encoding.UTF8.GetBytes(json, frame.AsSpan(8));
+        return frame;
     }
+
+    /// <summary>
+    /// The empty opcode 1 acknowledgement follows every client frame, so it is built once.
+    /// </summary>
+    private static readonly byte[] Ack = Frame(1, "{}");
+
+    private static async Task WriteAsync(Stream stream, int op, string json) => await stream.WriteAsync(Frame(op, json));
 
     [Fact]
     public async Task RunLauncherAsyncSendsTheLauncherActivityThenTheGameStatus()
@@ -88,12 +101,12 @@
         Assert.Equal(4, (await ReadAsync(stream)).op);
         // An empty opcode 1 frame acknowledges the handshake and each command, letting the client
         // continue.
-        await WriteAsync(stream, 1, "{}");
+        await stream.WriteAsync(Ack);
         (op, body) = await ReadAsync(stream);
         Assert.Equal((1, "SET_ACTIVITY", "В лаунчере"), (op, body.GetProperty("cmd").GetString(), body.GetProperty("args").GetProperty("activity").GetProperty("state").GetString()));
         // The launcher activity has no end time, so "timestamps" is omitted.
         Assert.False(body.GetProperty("args").GetProperty("activity").TryGetProperty("timestamps", out _));
-        await WriteAsync(stream, 1, "{}");
+        await stream.WriteAsync(Ack);
 
         // The unchanged launcher activity is not sent again, so the next frame is the game's.
         await Task.Delay(TimeSpan.FromSeconds(4));
@@ -103,7 +116,7 @@
         Task running = presence.RunAsync(profile, "nick", game.Token);
         (op, body) = await ReadAsync(stream);
         Assert.Equal("⚔️ В бою • 🎯 Остров", body.GetProperty("args").GetProperty("activity").GetProperty("state").GetString());
-        await WriteAsync(stream, 1, "{}");
+        await stream.WriteAsync(Ack);
 
         game.Cancel();
         await running;
